Direct deposits only convert one way. A proxy deposit can become a mobile deposit, and a single proxy deposit can become a pay-on-demand payout method. But a mobile deposit, which is the form kept on the device, cannot be turned back into the proxy type or into a payout method. Lists of deposits or payout methods also have to be mapped one item at a time by each caller.

The data context should offer the missing conversions:
- mobile deposit to proxy deposit, for one deposit and for a list
- mobile deposit to payout method
- list conversions between deposits and payout methods

These should use the same field mapping and null handling as the existing deposit helpers, so that nothing is copied by hand elsewhere.

The file is the place where proxy types and mobile presentation types are translated. For most areas it covers both directions: presentation manager, role rights, schedule details, supervisor day status and time card summaries each have a converter going each way. Direct deposits are the exception.

There are `SwagToMobileJobEmployeeDirectDeposit` and its list form `SwagToMobileJobEmployeeDirectDepositList`. There is also a pair of proxy-to-proxy helpers between `EmployeeDirectDepositSwagger` and `PayOnDemandPayoutPaymentMethod`. Nothing starts from the mobile `EmployeeDirectDeposit`.

This gap matters in practice. The compensation background task takes the proxy deposits from a response and passes them through `SwagToMobileJobEmployeeDirectDepositList` into `RefreshSwagProxyEmployeeCompensationTable`. So the deposits a screen reads back from the device are probably mobile objects.

If such a screen wants to send one of them back to the server, or offer the saved accounts as pay-on-demand payout targets, it has to rebuild the proxy object field by field itself. That duplicates the eleven-field mapping that already lives here, in a place where a forgotten field would go unnoticed.

There is also no list form of the payout-method helpers. Every caller holding a list of deposits would loop over it and call `SwagEmployeeDirectDepositToPayoutPaymentMethod` per item. That is exactly the pattern every other list converter in this file already packages.

The reverse single converter mirrors `SwagToMobileJobEmployeeDirectDeposit` exactly. It copies the same eleven fields in the other direction and keeps the names: NickName, EmployeeID, EmployeeDirectDepositID, BankName, RoutingNumber, AccountNumber, AccountType, CalculationType, Amount, Sequence and ModifiedOn. It returns null for null.

I name it `MobileToSwagJobEmployeeDirectDeposit`, keeping the odd "Job" from the existing name. A caller looking for the reverse of the existing method will then find it beside it. The other pairs in the file follow the same mirrored naming.

The list form `MobileToSwagJobEmployeeDirectDepositList` returns null for a null list. I follow `SwagToMobileJobEmployeeDirectDepositList` rather than the empty-list convention of the role right and schedule converters. The direct-deposit pair should behave the same in both directions, so a round trip of a null list stays null instead of turning into an empty one.

For payout methods I build on the existing helpers rather than writing a second mapping. `MobileEmployeeDirectDepositToPayoutPaymentMethod` passes the mobile deposit through `MobileToSwagJobEmployeeDirectDeposit`, then through `SwagEmployeeDirectDepositToPayoutPaymentMethod`. That way RoutingNumber to AbaNumber, AccountType to AccountTypeID and AccountNumber to BankAccountNumber are defined in one place only.

I considered copying the five fields straight from the mobile object into the payout method. That saves one allocation, but it would duplicate the renaming. If the proxy-to-payout mapping ever changed, the mobile path would silently disagree with it. Null handling also falls out for free from the chain: null becomes null from the first step, and the second step returns null for null.

The list helpers follow the same pattern. `SwagEmployeeDirectDepositListToPayoutPaymentMethodList` and `SwagPayoutPaymentMethodListToEmployeeDirectDepositList` loop in input order and call the single converters. They return null for a null list, consistent with the rest of the deposit region.

`MobileEmployeeDirectDepositListToPayoutPaymentMethodList` chains the mobile-to-proxy list converter into the proxy-to-payout list converter, so a null list again passes straight through as null. Null elements inside a list stay in place as null entries, because the single converters return null for them. The output count therefore always equals the input count, just as the existing list converters promise.

Here is an example. Take a cached mobile deposit with NickName "Checking", RoutingNumber "111000025", AccountNumber "123456", EmployeeDirectDepositID 7, Amount 50 and Sequence 1. Today there is no method in the data context that accepts it, so a caller must copy properties by hand.

With the new helpers, `MobileToSwagJobEmployeeDirectDeposit` yields a proxy deposit with all eleven values unchanged. `MobileEmployeeDirectDepositToPayoutPaymentMethod` yields a payout method with AbaNumber "111000025", BankAccountNumber "123456", EmployeeDirectDepositID 7, NickName "Checking" and the account type. Amount 50 and Sequence 1 are not carried over, as the existing payout helper already documents. A list of [that deposit, null, another deposit] gives [payout, null, payout].

Going back from a payout method with `SwagPayoutPaymentMethodListToEmployeeDirectDepositList` rebuilds deposits from only the five fields. BankName, Amount, Sequence and EmployeeID keep their defaults, so a round trip through payout methods is lossy by design. The existing single helper already says this, and the list form inherits it unchanged.

To make the group easier to find, I wrap the deposit and payout methods in a `#region EmployeeDirectDeposit` block, matching the regions the other sections use. I also widen the header comment to say that the pay-on-demand payout methods built from deposits are covered too.

Nothing existing changes behaviour. `SwagToMobileJobEmployeeDirectDeposit`, its list form and both payout helpers keep their signatures and bodies, so the compensation task's calls compile and behave exactly as now. The other areas of the file are untouched.

One point still to check is that each mobile deposit property assigns cleanly to its proxy counterpart, ModifiedOn in particular. The existing converter assigns in the opposite direction without casts, so the types probably match.

A test should pin down:
- every one of the eleven fields survives a mobile-to-proxy-to-mobile round trip
- a null deposit and a null list come back as null from each new method
- null elements keep their positions in every list form
- the mobile-to-payout path gives exactly the same five values as converting to proxy first and then calling `SwagEmployeeDirectDepositToPayoutPaymentMethod`

@@ -1,7 +1,8 @@
 /*
  * Static conversion helpers on the partial DataContext class translate between the Swagger proxy
  * types in SwagProxy and the mobile presentation types, in both directions. They cover
- * presentation manager settings, role rights, schedules, supervisor day status, direct deposits,
+ * presentation manager settings, role rights, schedules, supervisor day status, direct deposits
+ * (including the pay-on-demand payout methods built from them),
  * time card summaries and dependents. Each single-item converter builds a new object and copies
  * fields one by one, renaming some on the way. List converters loop over their input and call the
  * single-item converter for each element, so nested data such as a schedule's details or a
@@ -524,6 +525,7 @@
         }
         #endregion
         
+        #region EmployeeDirectDeposit
         /// <summary>
         /// Also returns null for a null list. Each deposit is converted in order through
         /// SwagToMobileJobEmployeeDirectDeposit.
@@ -563,6 +565,45 @@
 		}
 
         /// <summary>
+        /// Reverse of SwagToMobileJobEmployeeDirectDeposit: copies the same eleven fields from a
+        /// mobile deposit into the proxy type unchanged. Null in gives null out.
+        /// </summary>
+        public static EmployeeDirectDepositSwagger MobileToSwagJobEmployeeDirectDeposit(EmployeeDirectDeposit mobileDeposit)
+        {
+            if (mobileDeposit == null) return null;
+            return new EmployeeDirectDepositSwagger()
+            {
+                NickName = mobileDeposit.NickName,
+                EmployeeID = mobileDeposit.EmployeeID,
+                EmployeeDirectDepositID = mobileDeposit.EmployeeDirectDepositID,
+                BankName = mobileDeposit.BankName,
+                RoutingNumber = mobileDeposit.RoutingNumber,
+                AccountNumber = mobileDeposit.AccountNumber,
+                AccountType = mobileDeposit.AccountType,
+                CalculationType = mobileDeposit.CalculationType,
+                Amount = mobileDeposit.Amount,
+                Sequence = mobileDeposit.Sequence,
+                ModifiedOn = mobileDeposit.ModifiedOn
+            };
+        }
+
+        /// <summary>
+        /// Converts each mobile deposit in order through MobileToSwagJobEmployeeDirectDeposit.
+        /// Like SwagToMobileJobEmployeeDirectDepositList, a null list returns null and null
+        /// entries stay null in place.
+        /// </summary>
+        public static List<EmployeeDirectDepositSwagger> MobileToSwagJobEmployeeDirectDepositList(List<EmployeeDirectDeposit> mobileDeposits)
+        {
+            if (mobileDeposits == null) return null;
+            var returnList = new List<EmployeeDirectDepositSwagger>();
+            foreach (EmployeeDirectDeposit ee in mobileDeposits)
+            {
+                returnList.Add(DataContext.MobileToSwagJobEmployeeDirectDeposit(ee));
+            }
+            return returnList;
+        }
+
+        /// <summary>
         /// Maps a proxy direct deposit onto a pay-on-demand payout method, both of them proxy
         /// types. RoutingNumber becomes AbaNumber, AccountType becomes AccountTypeID and
         /// AccountNumber becomes BankAccountNumber, while the deposit id and nickname are copied.
@@ -581,6 +622,15 @@
             };
         }
         /// <summary>
+        /// Builds a payout method from a mobile deposit by converting it to the proxy deposit first
+        /// and then applying SwagEmployeeDirectDepositToPayoutPaymentMethod, so the same five
+        /// fields carry over. Null in gives null out.
+        /// </summary>
+        public static PayOnDemandPayoutPaymentMethod MobileEmployeeDirectDepositToPayoutPaymentMethod(EmployeeDirectDeposit edd)
+        {
+            return DataContext.SwagEmployeeDirectDepositToPayoutPaymentMethod(DataContext.MobileToSwagJobEmployeeDirectDeposit(edd));
+        }
+        /// <summary>
         /// Inverse of SwagEmployeeDirectDepositToPayoutPaymentMethod. It rebuilds a direct deposit
         /// from only those five fields, so BankName, Amount, EmployeeID and the rest keep their
         /// default values on the result.
@@ -597,6 +647,44 @@
                 RoutingNumber = ppm.AbaNumber
             };
         }
+        /// <summary>
+        /// Converts each proxy deposit in order through SwagEmployeeDirectDepositToPayoutPaymentMethod.
+        /// A null list returns null, and null entries stay null in place.
+        /// </summary>
+        public static List<PayOnDemandPayoutPaymentMethod> SwagEmployeeDirectDepositListToPayoutPaymentMethodList(List<EmployeeDirectDepositSwagger> edds)
+        {
+            if (edds == null) return null;
+            var returnList = new List<PayOnDemandPayoutPaymentMethod>();
+            foreach (EmployeeDirectDepositSwagger edd in edds)
+            {
+                returnList.Add(DataContext.SwagEmployeeDirectDepositToPayoutPaymentMethod(edd));
+            }
+            return returnList;
+        }
+        /// <summary>
+        /// Converts each payout method in order through SwagPayoutPaymentMethodToEmployeeDirectDeposit,
+        /// so only its five fields are set on each deposit. A null list returns null, and null
+        /// entries stay null in place.
+        /// </summary>
+        public static List<EmployeeDirectDepositSwagger> SwagPayoutPaymentMethodListToEmployeeDirectDepositList(List<PayOnDemandPayoutPaymentMethod> ppms)
+        {
+            if (ppms == null) return null;
+            var returnList = new List<EmployeeDirectDepositSwagger>();
+            foreach (PayOnDemandPayoutPaymentMethod ppm in ppms)
+            {
+                returnList.Add(DataContext.SwagPayoutPaymentMethodToEmployeeDirectDeposit(ppm));
+            }
+            return returnList;
+        }
+        /// <summary>
+        /// Converts mobile deposits to payout methods in order, going through the proxy deposit
+        /// list first. A null list returns null, and null entries stay null in place.
+        /// </summary>
+        public static List<PayOnDemandPayoutPaymentMethod> MobileEmployeeDirectDepositListToPayoutPaymentMethodList(List<EmployeeDirectDeposit> edds)
+        {
+            return DataContext.SwagEmployeeDirectDepositListToPayoutPaymentMethodList(DataContext.MobileToSwagJobEmployeeDirectDepositList(edds));
+        }
+        #endregion
 
         #region TimeCardList
         /// <summary>
